PopUntil on the navigation stack is destructive when it fails. If no page in the history satisfies the predicate, it pops every page, then calls the predicate with null. A predicate that reads a property of the page crashes with a NullReferenceException. One that returns false lets Pop throw on the empty slot. Either way the whole history is already gone. PopUntil should search first and pop only when a page matches. It should never hand null to the predicate. When nothing matches, it should throw and leave the stack exactly as it was.

Today PopUntil is a do/while loop. It pops once, peeks at the new top and asks the predicate about it, repeating until the predicate says yes. Nothing stops the loop at the bottom of the history. Once the last page is popped, Peek returns the empty slot, and the predicate is called with null. The doc comment admits this ("the predicate can receive null once an empty slot is reached"), but that is a description of the hazard, not a remedy.

There are two ways this goes wrong, and both leave the stack empty. A predicate written the natural way, such as one comparing a property of the page, dereferences null and throws a NullReferenceException. A predicate that tolerates null and returns false makes the loop call Pop again. Pop finds a null current slot and throws its ApplicationException. In both cases every page has already been popped and cleared out of items, so the caller cannot recover the history it was searching. A search that finds nothing should not cost the user their back stack.

The cause is that the method mutates before it knows whether it will succeed. The fix is to do the search without touching anything: walk backward from the current slot, find how many pops would bring an accepted page to the top, and only then pop that many times. If no page is accepted, throw before popping.

That search depends on an invariant I want to be sure of. The occupied slots always form one contiguous run of length count ending at currentItemIndex. Push advances the index and fills that slot, so the run grows by one at its head. When Push wraps onto an occupied slot, it overwrites the oldest page and count stays put, so the run stays full. Pop clears the current slot and steps back, so the run shrinks at its head. Given that, walking back from the top for count - 1 steps visits exactly the pages below the top. All of them are non-null, and the walk never comes back around to the top itself, even when all 30 slots are full. So the predicate can be restricted to real pages without any null checks inside the walk.

I considered keeping the do/while and just checking Count or the peeked value for null before calling the predicate. That would stop the null being passed, but the stack would still be emptied on a miss, which is the worse half of the problem. I also considered undoing the pops on failure by pushing the pages back. That is clumsy, and it would have to go through Push's wrapping, which can return overwritten pages. A read-only scan followed by exact pops is simpler, and it reuses Pop for the actual removal so count and slot clearing stay in one place.

The backward wrap from slot zero to the last slot is currently written inline in Pop. The scan needs exactly the same step. I will pull it into a small PreviousIndex helper and have Pop call it, so the two cannot drift apart. Pop's observable behaviour does not change: it still clears the slot, steps back with the same wrap, decrements count and throws ApplicationException on an empty slot. The scan itself goes into a private FindDepth that returns the number of pops, or -1 for no match. PopUntil then throws ApplicationException on -1, the same type it surfaces today when it runs off the end. A caller catching that type keeps working, and now finds the stack intact.

Here is an example with pages A, B, C pushed in that order and a predicate accepting A. Today it pops C, sees B (rejected), pops B, sees A (accepted) and returns A with one page left. With the scan, it steps back from C to B at depth 1 (rejected), then to A at depth 2 (accepted). It pops twice and returns A, so the result is identical. With the same three pages and a predicate matching nothing, the present code pops C, B and A, then calls the predicate with null and either crashes or throws from Pop, leaving count at 0. With the new code, FindDepth checks B and A, returns -1, and PopUntil throws ApplicationException with count still 3 and C still on top.

There are some edge cases. On an empty stack, count is 0, the loop does not run, and PopUntil throws ApplicationException without calling the predicate. That matches today, where the first Pop throws. With a single page, nothing sits below it, so PopUntil now throws and keeps the page. Today it pops the page and then feeds null to the predicate. After a wrap, the scan moves from slot 0 to slot 29 through PreviousIndex, just as Pop does.

One difference is visible to callers. A predicate that deliberately accepted null could previously be used to "pop everything" and get null back. That no longer works, because the predicate never sees null and an unmatched search throws. This is the point of the task rather than a side effect, so the doc comment on PopUntil must say plainly that the predicate only receives pages and that a failed search leaves the stack unchanged. The file's header comment should also record the run invariant the search relies on. Frame, as far as I know, only uses Push, Pop, Peek and Count, so it is unaffected.

A test should push three pages and call PopUntil with a predicate that matches nothing, asserting ApplicationException, an unchanged Count and an unchanged Peek. It should also use a predicate that dereferences its argument, to prove null is never passed. A second test should push more than 30 pages so the ring wraps, then PopUntil to a page that sits across the slot 0/29 boundary and check the returned page and the resulting Count. A third should confirm the matching case still returns the same page and leaves the same Count as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps pages in a fixed ring of 30 slots. Pushing past the last slot wraps to slot zero and
  * overwrites whatever page is there, returning it. Pop walks backward and wraps the same way,
- * while count tracks the occupied slots.
+ * while count tracks the occupied slots. The occupied slots always form one run of count slots
+ * ending at the current slot, which lets PopUntil search the history before it pops anything.
  */
 using System;
 
@@ -72,14 +73,7 @@
 
             this.items[this.currentItemIndex] = null;
 
-            if (this.currentItemIndex == 0)
-            {
-                this.currentItemIndex = this.items.GetLength(0) - 1;
-            }
-            else
-            {
-                this.currentItemIndex--;
-            }
+            this.currentItemIndex = this.PreviousIndex(this.currentItemIndex);
 
             this.count--;
 
@@ -87,17 +81,62 @@
         }
 
         /// <summary>
-        /// Pops at least once, then stops when the predicate accepts the new top and returns it;
-        /// the predicate can receive null once an empty slot is reached.
+        /// Pops at least once, then stops when the predicate accepts the new top and returns it.
+        /// The predicate only receives pages, never an empty slot. When no page below the current
+        /// top is accepted, nothing is popped and an ApplicationException is thrown, so a failed
+        /// search leaves the history as it was.
         /// </summary>
         public Page PopUntil(Predicate<Page> predicate)
         {
-            do
+            // Search first without changing anything, so a search that finds nothing cannot
+            // empty the stack.
+            int depth = this.FindDepth(predicate);
+            if (depth < 0)
+            {
+                throw new ApplicationException();
+            }
+
+            for (int i = 0; i < depth; i++)
             {
                 this.Pop();
-            } while (!predicate(this.Peek()));
+            }
 
             return this.Peek();
         }
+
+        /// <summary>
+        /// Returns how many pops bring the first page accepted by the predicate to the top, or -1
+        /// when no page below the top is accepted. Only the count - 1 occupied slots below the
+        /// top are visited, so the predicate is never given null.
+        /// </summary>
+        private int FindDepth(Predicate<Page> predicate)
+        {
+            int index = this.currentItemIndex;
+
+            for (int depth = 1; depth < this.count; depth++)
+            {
+                index = this.PreviousIndex(index);
+
+                if (predicate(this.items[index]))
+                {
+                    return depth;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot before the given one, wrapping from slot zero to the last slot.
+        /// </summary>
+        private int PreviousIndex(int index)
+        {
+            if (index == 0)
+            {
+                return this.items.GetLength(0) - 1;
+            }
+
+            return index - 1;
+        }
     }
 }
